The boat preview only comes together properly when items are shown in one particular order. Showing a propeller or foil before a hull throws, as does showing a flag before the preview has a sticker, and a hull, propeller or foil first created after a colour was chosen appears in its prefab colour. Items should be showable in any order. A propeller or foil without a hull should stay hidden, and a flag without a sticker should not fail; all should appear correctly once a hull is shown. The minimap flag should update regardless. Newly created parts should carry the colour last chosen.

The preview is meant to be a picture of the selected items, but several of its methods quietly assume that other methods have already run. I want the picture to depend on what is selected and not on the sequence in which it was selected. There are three such assumptions: one about the hull, one about the sticker and one about colour.

The hull assumption sits in EnableOrInstantiatePropeller and EnableOrInstantiateFoil. Both find or create their visual and then read SelectedItems[ShopItemCategory.Hull] through the indexer. With no hull entry that is a KeyNotFoundException, and it comes after the child has been created. So the failure also leaves a stray propeller or foil under the preview, at whatever local position its prefab has.

Take a propeller shown with an empty Hull slot. Today the child is instantiated, named and activated, and then the indexer throws. Under the new lines TryGetSelectedHull returns false, DisableVisual does nothing because no such child exists, and the method returns. If a hull with HullOffset (0, 0.2, 0) and PropellerPosition (0, 0, -3) is then shown, the propeller is created and placed at (0, 0.2, -3), which is what the hull-first order gives as well.

Almost no machinery is needed to make the waiting end. EnableOrInstantiateHull already calls ShowPreview again on the selected flag, propeller and foil, so anything that declined to appear earlier gets a second chance as soon as a hull is shown. That is why I prefer this to a separate queue of pending items: the selection already records what is wanted, and a second record could drift away from it.

The three near-identical lookups that do this become one loop over Flag, Propeller and Foil, in the same order as now. The block takes on a second duty, since it both moves existing parts to the new hull and releases waiting ones, and one list of hull-dependent categories states that more clearly than three separately named variables.

Another route would be to sort the calls, so that whoever shows items always begins with the hull. The shop boat builder does show its hull item before its propeller and colour items. But ShowItem accepts one item at a time, and a rule about order would have to be remembered by every caller. Making each method tolerate a missing hull puts the rule in one place.

When there is no hull I call DisableVisual and do not merely return. SelectedItems is a public dictionary, so a hull entry could be removed while a propeller child from an earlier selection is still active. Showing the propeller again at that point should not leave it floating at the old hull's position. For a child that was never created the call is harmless.

I keep the direct cast to HullShopItem inside TryGetSelectedHull. An absent hull is an ordinary state of a half-built boat, but some other kind of item stored under Hull is a programming mistake, and it should go on throwing instead of looking like a boat that is still waiting.

SetFlag has the same weakness in another form. It dereferences the result of GetComponentInChildren<Sticker>() straight away, so without an active sticker it throws a NullReferenceException, and the minimap visualizer below it is never reached. The sticker probably belongs to the hull visual, which would explain why a flag shown early fails. I test for the sticker itself and not for a selected hull, because a preview can have a sticker without any Hull entry, and a flag shown there works today and must keep working. The minimap part then runs whether or not a sticker was found.

The colour gap is quieter because nothing throws. SetPaintableMaterial walks the Paintable components that exist at that moment, inactive ones included, and then forgets the colour. Suppose red is applied while only hull A has been created, and hull B is selected afterwards. Today B is instantiated with its prefab colour, because re-showing covers the flag, propeller and foil only. With the new lines the colour is remembered in _paintColor and given to B when it is created, so B comes up red.

I considered re-showing the colour item after a hull change, like the flag. That would repaint every child on each hull switch, and it would still miss a propeller or foil created later under the same hull. Painting at the point of creation covers all three kinds of part and touches only the new child. Hidden children need nothing more, since SetPaintableMaterial already reaches inactive ones. The field is nullable so that, before any colour has been applied, new parts keep their prefab colour.

To have a single point of creation, I move the find-or-create step into FindOrInstantiateVisual. The propeller and foil code there is already the same. The hull differs: it is created with identity world rotation at the preview's position and then turned about that position by the preview's yaw. Setting a world rotation of Quaternion.Euler(0, yaw, 0) gives the same orientation; at a yaw of 30 degrees both yield a hull turned 30 degrees with no pitch or roll. The starting position is irrelevant, because localPosition is set to HullOffset immediately afterwards. A hull that is reused keeps its rotation, as now, which is why the helper reports whether it created the child.

Painting a child directly after Instantiate should be safe. The boat builder shows its hull and later its colour item, probably within one frame, so Paintable most likely copes already with being coloured before its first Start. That is worth a look in Paintable itself, since its code decides whether the material is ready by then.

Tests should pin the orders that fail today. A propeller or foil shown with no hull must not throw or leave an active child, and must sit at the hull's offsets once the hull is shown. A flag shown without a sticker must not throw, and must reach the sticker when a hull carrying one appears. A hull, propeller and foil first created after a colour must have that colour, and with no colour chosen they must keep their own. One more case should place a foil with a hull entry stored directly in SelectedItems, because that use has to keep giving a visible foil at HullOffset plus FoilOffset.

@@ -1,10 +1,11 @@
 /*
  * Builds the 3D boat preview from shop items. It keeps one selected item per category and hides
  * the old item before showing the new one, and ShowPreview receives this preview. Visuals are
- * child objects found by name and reused, or instantiated on first use. The propeller and foil
- * methods place their visuals from the selected hull, so a hull must be in SelectedItems before
- * they run. A hull change re-shows any selected flag, propeller and foil so they follow the new
- * hull's offsets.
+ * child objects found by name and reused, or instantiated on first use. Items may be shown in any
+ * order: the propeller and foil methods place their visuals from the selected hull and keep them
+ * hidden while there is none. Showing a hull re-shows any selected flag, propeller and foil, so
+ * waiting items appear and the others follow the new hull's offsets. The last colour is remembered
+ * and given to every visual that is instantiated after it was chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     public Transform PropellerPoint;
     public Transform FoilPoint;
+
+    // The colour last passed to SetPaintableMaterial, or null while none has been chosen.
+    private Color? _paintColor;
 
     private void Start()
     {
@@ -72,8 +76,14 @@
 
     public void SetFlag(Sprite sprite)
     {
-        // A Sticker child is required; the minimap flag visualizer is optional.
-        GetComponentInChildren<Sticker>().SetMaterialTexture(sprite.texture);
+        // Both the sticker and the minimap flag visualizer are optional. A flag shown before there
+        // is a sticker is applied when EnableOrInstantiateHull shows the flag item again.
+        var sticker = GetComponentInChildren<Sticker>();
+        if (sticker != null)
+        {
+            sticker.SetMaterialTexture(sprite.texture);
+        }
+
         if (GetComponentInChildren<MinimapFlagVisualizer>() != null)
         {
             GetComponentInChildren<MinimapFlagVisualizer>().InitializeWithSprite(sprite);
@@ -82,17 +92,11 @@
 
     public void EnableOrInstantiateHull(GameObject prefab, string name, HullShopItem hull)
     {
-        // Reuses an existing child with this name if there is one.
-        Transform tf = transform.Find(name);
-        if (tf == null)
-        {
-            GameObject newVisual = Instantiate(prefab, transform.position, Quaternion.identity, transform);
-            // The child is created with identity world rotation, so rotating it by the preview's
-            // yaw lines it up with the parent; pitch and roll are not copied.
-            newVisual.transform.RotateAround(transform.position, Vector3.up, transform.eulerAngles.y);
-            newVisual.name = name;
-
-            tf = newVisual.transform;
+        Transform tf = FindOrInstantiateVisual(prefab, name, out bool created);
+        if (created)
+        {
+            // A new hull takes the preview's yaw only; pitch and roll are not copied.
+            tf.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
         }
         tf.localPosition = hull.HullOffset;   
         tf.gameObject.SetActive(true);
@@ -112,35 +116,30 @@
             FoilPoint.localPosition = hull.FoilOffset;
         }
 
-        if (SelectedItems.TryGetValue(ShopItemCategory.Flag, out ShopItem flagItem))
-        {
-            flagItem.ShowPreview(this);
-        }
-
-        if (SelectedItems.TryGetValue(ShopItemCategory.Propeller, out ShopItem propItem))
-        {
-            propItem.ShowPreview(this);
-        }
-
-        if (SelectedItems.TryGetValue(ShopItemCategory.Foil, out ShopItem foilItem))
-        {
-            foilItem.ShowPreview(this);
+        // Items that depend on the hull are shown again: visible ones move to the new hull, and
+        // ones selected before any hull appear now.
+        var hullDependents = new[] { ShopItemCategory.Flag, ShopItemCategory.Propeller, ShopItemCategory.Foil };
+        foreach (ShopItemCategory category in hullDependents)
+        {
+            if (SelectedItems.TryGetValue(category, out ShopItem item))
+            {
+                item.ShowPreview(this);
+            }
         }
     }
 
     public void EnableOrInstantiatePropeller(GameObject prefab, string name)
     {
-        var visual = transform.Find(name);
-        if (visual == null)
-        {
-            GameObject newVisual = Instantiate(prefab, transform);
-            newVisual.name = name;
-            visual = newVisual.transform;
-        }
+        if (!TryGetSelectedHull(out HullShopItem currHull))
+        {
+            // There is no place for the propeller yet. It stays hidden until
+            // EnableOrInstantiateHull shows the propeller item again.
+            DisableVisual(name);
+            return;
+        }
+
+        Transform visual = FindOrInstantiateVisual(prefab, name, out _);
         visual.gameObject.SetActive(true);
-
-        // The indexer and cast need a HullShopItem under Hull, or this throws.
-        var currHull = (HullShopItem)SelectedItems[ShopItemCategory.Hull];
 
         visual.localPosition = currHull.PropellerPosition + currHull.HullOffset;
         visual.localEulerAngles = currHull.PropellerRotation;
@@ -148,14 +147,14 @@
 
     public void EnableOrInstantiateFoil(GameObject prefab, string name)
     {
-        var visual = transform.Find(name);
-        if (visual == null)
-        {
-            GameObject newVisual = Instantiate(prefab, transform);
-            newVisual.name = name;
-            visual = newVisual.transform;
-        }
-        var currHull = (HullShopItem)SelectedItems[ShopItemCategory.Hull];
+        if (!TryGetSelectedHull(out HullShopItem currHull))
+        {
+            // Waits for a hull in the same way as the propeller.
+            DisableVisual(name);
+            return;
+        }
+
+        Transform visual = FindOrInstantiateVisual(prefab, name, out _);
         visual.gameObject.SetActive(true);
         visual.localPosition = currHull.HullOffset + currHull.FoilOffset;
     }
@@ -173,12 +172,50 @@
 
     public void SetPaintableMaterial(Color materialColor)
     {
+        // Remembered for visuals that are instantiated later.
+        _paintColor = materialColor;
+        ApplyColor(transform, materialColor);
+    }
+
+    private static void ApplyColor(Transform root, Color color)
+    {
         // Passing true includes inactive children, so visuals hidden now already carry the colour
         // when they are enabled again.
-        foreach (var paintable in GetComponentsInChildren<Paintable>(true))
-        {
-            paintable.SetMaterialColor(materialColor);
-        }
+        foreach (var paintable in root.GetComponentsInChildren<Paintable>(true))
+        {
+            paintable.SetMaterialColor(color);
+        }
+    }
+
+    private bool TryGetSelectedHull(out HullShopItem hull)
+    {
+        hull = null;
+        if (SelectedItems.TryGetValue(ShopItemCategory.Hull, out ShopItem item))
+        {
+            // Another kind of item under Hull is a mistake, and the cast throws for it.
+            hull = (HullShopItem)item;
+        }
+        return hull != null;
+    }
+
+    private Transform FindOrInstantiateVisual(GameObject prefab, string name, out bool created)
+    {
+        // Reuses an existing child with this name if there is one.
+        Transform visual = transform.Find(name);
+        created = visual == null;
+        if (created)
+        {
+            GameObject newVisual = Instantiate(prefab, transform);
+            newVisual.name = name;
+            visual = newVisual.transform;
+
+            // SetPaintableMaterial ran before this child existed, so it is painted here.
+            if (_paintColor.HasValue)
+            {
+                ApplyColor(visual, _paintColor.Value);
+            }
+        }
+        return visual;
     }
 
     // draw placement gizmos for the boat
